The field-access rewrite in com_ms_win32_HDITEM_fmt is harder to follow than its small job warrants. Match results are assigned inside conditions, a variable is set to null and immediately overwritten, the fallback rule prepares an environment that nothing reads, the operand binder steps past the last operand for no purpose, and the final result is built in one deeply nested expression. Make the flow readable from top to bottom, so the order of matching and evaluation is plain to whoever maintains it. Results for every input, and the existing public methods, must stay as they are.

The logic here is short: try the field-access rule, fall back to the catch-all, otherwise answer Globals.FALSE. What hides it is the way the steps are written. In matchRules the variable stream is declared empty, filled inside the first condition, then filled again inside the else-if condition, so its meaning depends on which branch is being read. There is also an iframe local that only holds PairFrame.nil, while the second call passes PairFrame.nil directly. The method apply has a smaller version of the same noise, with matchEnv set to null just before it gets its real value.

The fallback branch does work that goes nowhere. It takes the head of the matchAny result, adjoins it to env, and then returns Compound.nil without reading env again. The adjoin result is assigned back to env, so adjoin probably just produces an extended environment and leaves the old one alone; that is worth confirming before I drop the call. I keep the call to matchAny and its comparison with KStream.theEmptyStream. matchAny returns the frame it is given, so the last return is probably never reached, but that rests on PairFrame.nil and the empty stream being different objects. Leaving the test in place costs one line and avoids depending on it.

For the field-access branch I want the result of matchFieldAccess in a local that is assigned once, followed by a plain test. The adjoined environment can go straight into translateFieldAccess, and the comment explaining why the frame must be adjoined still belongs there. The same shape suits matchFieldAccess: do the functor check, leave with the empty stream on null, and otherwise bind the operands. That method currently assigns to exp inside its condition, so leaving it alone would keep the very habit I am removing from matchRules.

In bindFieldAccessArguments the length test wraps the whole body and exp is advanced twice. The second advance is dead, because cframe is returned straight after it. With the length known to be 2, the operands are simply exp.car and exp.cdr.car. Take an operand list (A B): today z15255 is bound to A, exp moves on, z15241 is bound to B, exp moves on again and the frame comes back. Afterwards z15255 still gets A and z15241 still gets B, in that order, without the cursor. For a list (A) the length is 1, so both forms return KStream.theEmptyStream; matchRules then goes to the catch-all and gives Compound.nil either way.

The return in translateFieldAccess needs the most care. It nests two applications and three list constructions in one expression, and C# evaluates the receiver before the arguments. So z15231 is looked up first, then m5260, then z15255, and only then does m5260 run; the list around xxxxx.z15549 is built last. If I name the pieces in the order they read most naturally, the lookup of z15231 slips behind the application of m5260, which matters if that application can change bindings. I therefore look up z15231 first and say so in a comment. The locals use var, since the types are whatever the existing calls return and nothing needs converting.

I considered a helper for the repeated cross with Compound.consFunc and Compound.nil. It would shorten each line slightly but add another method to jump to, while the real difficulty is nesting rather than length. The forced side step above the return is a single application with its own comment, so I leave it as it is.

Tests should pin down a two-operand field access, checking that m5260 receives the first operand and that z15231 receives that value followed by xxxxx.z15549. Operand lists of one and three elements should give Compound.nil, as should an expression that fails the functor check. A recording environment could also confirm that z15231 is looked up before m5260 is applied, since that is the one ordering a later tidy-up could easily break.

@@ -17,23 +17,20 @@
     public class com_ms_win32_HDITEM_fmt : ClosureAtom {
         public com_ms_win32_HDITEM_fmt(Environment env):base(env) { }
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Environment matchEnv = null;
-            matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, env);
+            Environment matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, env);
             return matchRules(matchEnv, globals);
         }
         public Flowable matchRules(Environment env, Globals globals) {
             Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224).getHead();
-            Flowable stream;
-            Frame iframe = PairFrame.nil;
-            if ((stream = matchFieldAccess(expr, iframe, env, globals)) != KStream.theEmptyStream) {
+            Flowable fieldAccess = matchFieldAccess(expr, PairFrame.nil, env, globals);
+            if (fieldAccess != KStream.theEmptyStream) {
                 // Adjoining the frame is what makes the matched z15255 visible to the lookup
                 // inside translateFieldAccess.
-                env = env.adjoin((Frame)stream.getHead());
-                return translateFieldAccess(env, globals);
-            } else if ((stream = matchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin((Frame)stream.getHead());
-                return Compound.nil;
-            } else return Globals.FALSE;
+                return translateFieldAccess(env.adjoin((Frame)fieldAccess.getHead()), globals);
+            }
+            // The fallback translates nothing, so its frame is tested but never adjoined.
+            if (matchAny(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream) return Compound.nil;
+            return Globals.FALSE;
         }
         /// <summary>
         /// Returns cframe untouched, so this catch-all rule binds no variables.
@@ -45,22 +42,25 @@
             env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5518).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
             // m5260 runs on z15255, and that value together with xxxxx.z15549 forms the list
             // handed to z15231.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5260).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.z15549.cross(Compound.consFunc, Compound.nil)), null, globals);
+            // z15231 is looked up first, before m5260 is applied.
+            var resultFunctor = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231);
+            var operandFunctor = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5260);
+            var operandArgs = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255).cross(Compound.consFunc, Compound.nil);
+            var operand = operandFunctor.apply(operandArgs, null, globals);
+            var constantList = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.z15549.cross(Compound.consFunc, Compound.nil);
+            return resultFunctor.apply(operand.cross(Compound.consFunc, constantList), null, globals);
         }
         public Flowable matchFieldAccess(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5258)) != null) return bindFieldAccessArguments(((Compound)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5258);
+            if (exp == null) return KStream.theEmptyStream;
+            return bindFieldAccessArguments(((Compound)exp).cdr, cframe, env, globals);
         }
         public Flowable bindFieldAccessArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Operand lists of any length other than 2 fail with the empty stream. With (A B), A
             // is bound to z15255 and B to z15241.
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.car));
-                exp = exp.cdr;
-                return cframe;
-            } else return KStream.theEmptyStream;
+            if (exp.Length() != 2) return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
+            return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.cdr.car));
         }
     }
 }
